When an older project is migrated, Bilinear S-N Curve entries gain the "Derive from" qualifier only if their Behavior is empty. Curves with a Behavior value are silently left without it. They should gain the same qualifier and keep their Behavior value, so all bilinear curves are consistent after migration.

The handler looks for one literal, REPLACE, in which Behavior%:%: is followed directly by [/qual][/tbl]. That only describes a curve whose Behavior was never filled in. As soon as there is text between those two markers, entity.Replace finds nothing and the entry goes back into the map as it was, with no sign that it was passed over. The purpose of the migration, as its names and comments give it, is to bring the qualifier to the bilinear curve, and nothing suggests that a filled Behavior should rule a curve out.

Adding more literals would mean knowing every Behavior value a project may hold, and probably any option list stored after it, since Derive from itself carries a value followed by options. So I match the block's opening, then whatever Behavior holds, and append only the new qualifier to the matched text. The value is never rebuilt, so it survives exactly. I use a match evaluator instead of a replacement string because the qualifier text contains dollar signs, which have a special meaning in regex replacement patterns.

Take an entry containing [tbl]S-N Curve[qual]Definition%:%:Bilinear%$%$Behavior%:%:Elastic[/qual][/tbl]. Today it comes out unchanged. With the pattern, Behavior%:%:Elastic is followed by %$%$Derive from%:%:Coefficients and Exponents%:%:Coefficients and Exponents%,%,Transition Point and then the same closing tags. With an empty Behavior the result is character for character what ADDITIONAL_QUALIFIERS gives today.

The Behavior part must not run past %$%$ or [/qual]. Without the first limit, an already migrated block would match again and collect a second Derive from; without the second, a match could spill into a later table in the same entry. A block with some other qualifier after Behavior stays untouched, as it does now. Tests should pin down an empty Behavior, a filled one, two blocks in one entry, and a second run that changes nothing. I leave the target versions alone, so projects already migrated past them probably do not pass through here again.

@@ -1,11 +1,12 @@
 /*
  * Rewrites the AdaptedEntityMap of Engineering Data containers in stored projects so that each
  * Bilinear S-N Curve qualifier block gains a "Derive from" qualifier. ProjectHandler splits the
- * map on "$$" and replaces one fixed encoded block in every entry by plain text substitution. It
+ * map on "$$" and extends each matching block in every entry, whatever its Behavior value is. It
  * then joins the entries again and writes the map back in place of the old value.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.EngineeringData.Commands;
@@ -20,12 +21,14 @@
         private const string EDA_PROJECT_CONTAINER_TYPE = @"Melmedex.EngineeringData.Commands.Addin:Engineering Data";
         private const string ADAPTED_ENTITY_MAP = @"AdaptedEntityMap";
         /// <summary>
-        /// REPLACE is the exact Bilinear S-N Curve block with an empty Behavior, in the escaped
-        /// form stored in the map. ADDITIONAL_QUALIFIERS is the same block with a "Derive from"
-        /// qualifier appended after Behavior.
+        /// BILINEAR_BLOCK matches a Bilinear S-N Curve block, in the escaped form stored in the
+        /// map, up to its closing tags. Behavior may be empty or filled but has to be the last
+        /// qualifier. DERIVE_FROM_QUALIFIER is the text appended after Behavior.
         /// </summary>
-        private const string ADDITIONAL_QUALIFIERS = @"[tbl]S-N Curve[qual]Definition%:%:Bilinear%$%$Behavior%:%:%$%$Derive from%:%:Coefficients and Exponents%:%:Coefficients and Exponents%,%,Transition Point[/qual][/tbl]";
-        private const string REPLACE = @"[tbl]S-N Curve[qual]Definition%:%:Bilinear%$%$Behavior%:%:[/qual][/tbl]";
+        private const string DERIVE_FROM_QUALIFIER = @"%$%$Derive from%:%:Coefficients and Exponents%:%:Coefficients and Exponents%,%,Transition Point";
+        private static readonly Regex BILINEAR_BLOCK = new Regex(
+            @"\[tbl\]S-N Curve\[qual\]Definition%:%:Bilinear%\$%\$Behavior%:%:(?:(?!%\$%\$|\[/qual\]).)*(?=\[/qual\]\[/tbl\])",
+            RegexOptions.Singleline);
 
         private class ProjectHandler : MigrationHandlerBase
         {
@@ -68,11 +71,10 @@
                     
                     foreach (string entity in entities)
                     {
-                        // Replace matches the whole block ordinally, so an entry that differs in
-                        // any character, including a non-empty Behavior, is kept unchanged. A
-                        // migrated entry no longer contains REPLACE, so running the handler again
-                        // leaves it alone.
-                        string newEntity = entity.Replace(REPLACE, ADDITIONAL_QUALIFIERS);
+                        // The Behavior value is kept as it is and the new qualifier follows it. A
+                        // migrated block has a further qualifier after Behavior and no longer
+                        // matches, so running the handler again leaves it alone.
+                        string newEntity = BILINEAR_BLOCK.Replace(entity, match => match.Value + DERIVE_FROM_QUALIFIER);
                         newAdaptedEntityMapStr.Append(newEntity);
                         newAdaptedEntityMapStr.Append(CHARS_SEP);
                     }
